The saved window position and size are checked only against the primary screen. With more than one monitor this goes wrong in two ways. A window closed on a secondary monitor comes back centered on the primary one. A size that fits a larger secondary monitor but not the primary is thrown away.

A window whose top-left corner is on screen but whose body runs past the right or bottom edge is left partly out of reach.

The window should reopen on the monitor where it was closed, with its size checked against that monitor. A window that overhangs an edge should be moved back inside. If the monitor is gone, the window should go to the primary screen as it does today.

The window check should also be testable without real monitors.

Today `Fix` takes `Screen.PrimaryScreen.WorkingArea` as the only reference for the window. The size is valid only if it lies between `FormSetting.MinWidth`/`MinHeight` and that area's width and height. Otherwise the whole `Form` is replaced by `FormSetting.Default()`, which is three quarters of the primary screen. The position is then judged only by whether the point (`Left`, `Top`) lies in the primary area. If it does not, `CenterIn` moves the window to the middle of the primary screen. Nothing else about the screens is considered.

This is wrong in three cases. First, a window saved on a second monitor always fails the `Contains` test, because its top-left point lies outside the primary working area. So it is dragged back to the primary screen every time, even though the monitor is still there. Second, a size that is legal on a larger secondary monitor fails the width or height comparison against the primary area. The user then loses both the size and the split positions to the defaults. Third, the position test looks at a single corner. A window at Left 1500 with Width 800 on a 1920-wide screen passes, and its right 380 pixels stay off screen.

The fix starts by choosing the right reference area. I pick the working area that holds the largest part of the window rectangle. I do not use the area that contains the top-left point, because that test fails for a window whose corner has slipped a few pixels off screen while the rest is plainly visible. Overlap size handles that case and also the window that spans two monitors: it belongs to the one that shows more of it. Ties go to the first area in the list, since only a strictly larger overlap replaces the current best. If no area overlaps at all, the primary area is the answer. That covers a monitor that has been unplugged and windows with unusable values, such as a zero size from a hand-edited file.

The size check is then the same comparison as today, made against the chosen area instead of the primary one. If the size does not fit, the replacement default is built for that same area. A user with a broken size on the second monitor gets a fresh window on the second monitor. So `FormSetting.Default` gains an overload that takes the area. The parameterless version stays for `Initialize` and simply passes the primary working area, so first-run behaviour does not change.

If the size fits, the window is kept in that area by a new `KeepIn`. A window that does not intersect the area at all is centered, exactly as today. Otherwise `Left` is clamped between `area.Left` and `area.Right - Width`, and `Top` between `area.Top` and `area.Bottom - Height`. Because the size already fits, `area.Right - Width` is never below `area.Left`, so the clamp is well defined. A window that already lies wholly inside keeps its exact position. Only an overhanging window moves, and only as far as needed.

I keep the test that produced a default separate from the test that moves the window, using `if … else`. A freshly built default is already centered in its area. The only difference from the old code is when the area is smaller than the minimum size, and there centering again would give the same numbers anyway.

The rectangle of the window is needed in two places, so `FormSetting` gets an internal `Bounds` property. It must not be public. `XmlSerializer` writes public read-write members, and while a get-only property would probably be skipped, an internal one certainly is. The stored XML therefore stays exactly as it is. The size rule moves into an internal `FitsIn` on `FormSetting`, next to the minimum constants it uses. `AreaOf` sits beside `Default`, since both deal with choosing where a window goes.

For testing, `Fix()` should not be tied to whatever monitors the build machine has. I split it. The parameterless `Fix()` collects `Screen.AllScreens` working areas and `Screen.PrimaryScreen.WorkingArea` and hands them to a public `Fix(Rectangle primary, Rectangle[] areas)`, which does all the work. Existing calls to `setting.Fix()` in the program and its tests keep compiling and keep their results for device names, compile mode and fonts, because that part of the body is untouched. The overload needs to be public because the test project probably has no access to internals. A null `areas` is treated as an empty list, which leaves only the primary area.

Here is a two-monitor example: primary 0,0,1920,1040 and secondary 1920,0,2560,1400. A saved window at Left 2200, Top 100, Width 2000, Height 1200 fails today, since 2000 exceeds 1920. It becomes the default: Width 1440, Height 780, Left 240, Top 130, Split1 360, Split2 340. Under the new code, its overlap with the secondary area is 2000 by 1200 and with the primary area nothing. The secondary area is chosen, the size fits within 2560 by 1400, and the clamp gives Left max(1920, min(2200, 2480)) = 2200 and Top max(0, min(100, 200)) = 100. The window stays where it was, with its splits.

A single-monitor example: area 0,0,1920,1040, window Left 1500, Top 100, Width 800, Height 600. Today the corner is inside, so nothing moves and the right edge sits at 2300. Now Left becomes max(0, min(1500, 1120)) = 1120 and Top stays 100, so the window ends flush with the right edge. The same window saved at Left 3000 after its monitor was removed overlaps nothing. It goes to the primary area and is centered at Left 560, Top 220, the same result the old code gives.

There are a few edges. A window spanning two monitors is pushed wholly onto the one that shows more of it, which I think is better than leaving it split. Values so large that `Left + Width` wraps around make `Rectangle.Intersect` give some meaningless rectangle. At worst the window then falls back to the primary area and is centered or defaulted, never an exception. The split checks are unchanged and still run after the window is settled. So a default built for a secondary area gets splits from its own width and height.

Tests should call the two-argument `Fix` with made-up areas. They should check four things: a window on the second area keeps its position, a window overhanging the right edge is pulled flush, a window on a missing area is centered on the primary, and an oversized window gets a default inside its own area rather than the primary one. The existing device-name and font assertions go through `Fix()` and should pass unchanged.

Finally, the summary comment on `Fix` promises "the window on the screen", which is now too vague. I reword it to say the window stays on the monitor it was left on, inside that monitor's working area. The comment on `Default` now says whose three quarters it takes.

@@ -54,18 +54,33 @@
 		}
 
 		/// <summary>
-		/// Makes missing and out-of-range values usable: the window on the screen with the panels' room,
-		/// one device name per port, a known compile mode. Fonts are checked where they are applied.
+		/// Makes missing and out-of-range values usable: the window on the monitor it was left on, inside
+		/// that monitor's working area, with the panels' room; one device name per port, a known compile
+		/// mode. Fonts are checked where they are applied.
 		/// </summary>
 		public void Fix()
 		{
-			var area = Screen.PrimaryScreen.WorkingArea;
-			if (Form == null || Form.Width < FormSetting.MinWidth || Form.Width > area.Width
-				|| Form.Height < FormSetting.MinHeight || Form.Height > area.Height)
-			{
-				Form = FormSetting.Default();
-			}
-			if (!area.Contains(new Point(Form.Left, Form.Top))) Form.CenterIn(area);
+			var screens = Screen.AllScreens;
+			var areas = new Rectangle[screens.Length];
+			for (int i = 0; i < screens.Length; i++) areas[i] = screens[i].WorkingArea;
+			Fix(Screen.PrimaryScreen.WorkingArea, areas);
+		}
+
+		/// <summary>
+		/// Fix against the given working areas instead of the real screens, so that any arrangement of
+		/// monitors can be checked. A window that lies in none of the areas is placed on primary.
+		/// </summary>
+		public void Fix(Rectangle primary, Rectangle[] areas)
+		{
+			var area = FormSetting.AreaOf(Form, primary, areas);
+			if (Form == null || !Form.FitsIn(area))
+			{
+				Form = FormSetting.Default(area);
+			}
+			else
+			{
+				Form.KeepIn(area);
+			}
 			if (Form.Split1 < FormSetting.MinSplit || Form.Split1 > Form.Width / 2) Form.Split1 = Form.Width / 4;
 			if (Form.Split2 < FormSetting.MinSplit || Form.Split2 > Form.Height - 200) Form.Split2 = Form.Height / 2 - FormSetting.MinSplit;
 
@@ -91,22 +106,80 @@
 			public int Split2 { get; set; }
 
 			/// <summary>
-			/// Three quarters of the screen, in its middle; the project panel a quarter of the width, the
-			/// editor half of the height.
+			/// The window's rectangle; internal so that the serializer leaves it out of the file.
+			/// </summary>
+			internal Rectangle Bounds
+			{
+				get { return new Rectangle(Left, Top, Width, Height); }
+			}
+
+			/// <summary>
+			/// Three quarters of the primary screen's working area, in its middle.
 			/// </summary>
 			internal static FormSetting Default()
 			{
-				var area = Screen.PrimaryScreen.WorkingArea;
+				return Default(Screen.PrimaryScreen.WorkingArea);
+			}
+
+			/// <summary>
+			/// Three quarters of the given working area, in its middle; the project panel a quarter of the
+			/// width, the editor half of the height.
+			/// </summary>
+			internal static FormSetting Default(Rectangle area)
+			{
 				var form = new FormSetting { Width = Math.Max(MinWidth, area.Width * 3 / 4), Height = Math.Max(MinHeight, area.Height * 3 / 4) };
 				form.CenterIn(area);
 				form.SetSplit(form.Width / 4, form.Height / 2 - MinSplit);
 				return form;
 			}
 
+			/// <summary>
+			/// The working area that holds the largest part of the window, or primary when the window lies
+			/// in none of them (its monitor is gone, or its values are unusable).
+			/// </summary>
+			internal static Rectangle AreaOf(FormSetting form, Rectangle primary, Rectangle[] areas)
+			{
+				if (form == null) return primary;
+				var bounds = form.Bounds;
+				var best = primary;
+				long bestSize = 0;
+				foreach (var candidate in areas ?? new Rectangle[0])
+				{
+					var overlap = Rectangle.Intersect(candidate, bounds);
+					long size = (long)overlap.Width * overlap.Height;
+					if (size > bestSize)
+					{
+						best = candidate;
+						bestSize = size;
+					}
+				}
+				return best;
+			}
+
+			internal bool FitsIn(Rectangle area)
+			{
+				return Width >= MinWidth && Width <= area.Width && Height >= MinHeight && Height <= area.Height;
+			}
+
 			internal void CenterIn(Rectangle area)
 			{
 				Left = area.Left + (area.Width - Width) / 2;
 				Top = area.Top + (area.Height - Height) / 2;
+			}
+
+			/// <summary>
+			/// Leaves a window that lies wholly in the area where it is, pushes one that hangs over an edge
+			/// back inside, and centers one that does not touch the area. The size must already fit.
+			/// </summary>
+			internal void KeepIn(Rectangle area)
+			{
+				if (!area.IntersectsWith(Bounds))
+				{
+					CenterIn(area);
+					return;
+				}
+				Left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+				Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
 			}
 
 			public void SetRect(int left, int top, int width, int height)
